A batch save of YBCodeInfoData writes the list's own entries first and only then deletes whatever is in DeleteList, by key. A caller who removes a record and adds a new one with the same key therefore cannot replace it in one save: either the insert meets the old row, or the new row is deleted straight after it goes in.

Let callers of the batch Save that takes a connection index ask, through an extra boolean argument, for all deletions to happen before any update or insert, still in one transaction. Existing calls must keep today's order.

The batch Save walks the list and picks a DAO call from each entry's EditState: Modified goes to Update, Added to Insert, Deleted to Delete by Medicaretype, Classcode and Code. Only when that loop is finished does it look at DeleteList and delete those entities by the same three-part key. All of it runs inside one call to Common, so it commits or rolls back together.

The trouble lies in the order. A deletion is identified only by key, so it cannot tell the old record from a new one that carries the same key. Take a list with one Added entry whose key is 1, "A", "01", and a DeleteList with one entity of the same key. Today the calls are Insert and then Delete. If the old row is still in the table, the insert probably fails on the key and everything rolls back. If the row is already gone, the insert succeeds and the delete that follows removes the fresh row, so the save reports success and the record is lost.

The same thing can happen within the list itself. An Added entry that stands before a Deleted entry with the same key is inserted first and deleted second, simply because the loop follows list order. An option that moved only DeleteList forward would leave that half of the problem in place. When the caller asks for deletions first, I therefore want both sources handled up front: the Deleted entries in the list, then DeleteList. The main loop must then skip its own Deleted case, otherwise the late delete would come back and remove the row just inserted.

I considered reversing the order for everyone. It is shorter, but it changes the sequence of statements under callers who have never asked for it, and a list with a Modified entry that shares a key with a deleted one would then send its update after the row is gone. An opt-in argument avoids that risk. The class already varies its operations through overloads, so one more Save overload with a boolean named deleteFirst fits, and the existing two-argument form passes false to it.

With false, the path is the present one: the early block is skipped, the Deleted case still calls Delete in its place, and DeleteList follows the loop. With true, the example above becomes Delete and then Insert for 1, "A", "01", and the new record is what remains. If the list holds Added 1, "A", "01" followed by Deleted 1, "A", "01" and DeleteList is null, today's calls are Insert, Delete; with the option they are Delete, Insert.

DeleteList may be null, so the early block needs the same null check as the late one. An entity found both as a Deleted entry and in DeleteList is deleted twice, as it is now; the second call probably just affects no rows. A Modified entry whose key is also being deleted is not turned into an insert: its update comes after the delete and probably matches nothing. I leave that alone, since the option is about order and not about reinterpreting states. AcceptChange stays a single call on the list after all the work, in both orders.

One limit is worth stating. The facade holds this class through IYBCodeInfoRules, so it can pass the new argument only once that interface declares the overload as well. Code that holds a YBCodeInfoRules directly can use it at once. Adding a public overload to the class does not disturb how it implements the interface, and the facade's existing calls still compile and behave as before.

Tests should pin the order of DAO calls for both values of the flag, using a shared key in DeleteList and then a shared key between an Added and a Deleted entry in the list. I would also cover a null DeleteList with the flag on, confirm that a Deleted entry is not sent to Delete a second time by the main loop, and check that a failing insert after the early deletes leaves the old row in place, because the header promises a rollback.

@@ -7,6 +7,8 @@
  * connection and a new DAO, and then commits or rolls back. Queries open and close a connection
  * without a transaction. Insert, Update and Save call AcceptChange on the entity or list once the
  * DAO calls succeed, and failures while the connection is in use surface as LogonException.
+ * The list Save can also be asked to run all its deletes before its updates and inserts, so that a
+ * record can be replaced by a new one with the same key in one transaction.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -324,11 +326,42 @@
         /// <param name="otherConnectionStringIndex">其他链路索引</param>
         public void Save(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex)
         {
+            Save(list, otherConnectionStringIndex, false);
+        }
+
+        /// <summary>
+        /// 批量保存医保编码表记录
+        /// </summary>
+        /// <param name="list">医保编码表实体集</param>
+        /// <param name="otherConnectionStringIndex">其他链路索引</param>
+        /// <param name="deleteFirst">是否先删除（true：先执行所有删除，再更新和插入，false：先按列表顺序保存，最后删除DeleteList）</param>
+        public void Save(EntityList<EntityData.His.Medicare.YBCodeInfoData> list, int? otherConnectionStringIndex, bool deleteFirst)
+        {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // The list's entries are written first, each according to its EditState, with
-                // UnChanged and unknown states skipped; DeleteList is handled only after this
-                // loop.
+                if (deleteFirst)
+                {
+                    // Deletes go by key only, so they must all run before an insert that reuses
+                    // one of those keys.
+                    foreach (EntityData.His.Medicare.YBCodeInfoData entity in list)
+                    {
+                        if (entity.EditState == EntityState.Deleted)
+                        {
+                            dao.Delete(entity.Medicaretype, entity.Classcode, entity.Code);
+                        }
+                    }
+                    if (list.DeleteList != null)
+                    {
+                        foreach (EntityData.His.Medicare.YBCodeInfoData entity in list.DeleteList)
+                        {
+                            dao.Delete(entity.Medicaretype, entity.Classcode, entity.Code);
+                        }
+                    }
+                }
+
+                // The list's entries are written in list order, each according to its EditState,
+                // with UnChanged and unknown states skipped. Without deleteFirst, DeleteList is
+                // handled only after this loop.
                 foreach (EntityData.His.Medicare.YBCodeInfoData entity in list)
                 {
                     switch (entity.EditState)
@@ -342,7 +375,11 @@
                             dao.Insert(entity);
                             break;
                         case EntityState.Deleted:
-                            dao.Delete(entity.Medicaretype, entity.Classcode, entity.Code);
+                            // With deleteFirst this entry has already been deleted above.
+                            if (!deleteFirst)
+                            {
+                                dao.Delete(entity.Medicaretype, entity.Classcode, entity.Code);
+                            }
                             break;
                         default:
                             break;
@@ -351,8 +388,9 @@
                 
                 // DeleteList may be null, in which case only the list's own entries are saved. For
                 // example, one Added entry and one UnChanged entry plus one entity in DeleteList
-                // give one insert and then one delete, all in one transaction.
-                if (list.DeleteList != null)
+                // give one insert and then one delete, all in one transaction. With deleteFirst
+                // these deletes have already run.
+                if (!deleteFirst && list.DeleteList != null)
                 {
                     // These entities are deleted by key, whatever their EditState.
                     foreach (EntityData.His.Medicare.YBCodeInfoData entity in list.DeleteList)
